The speaker's peer handling is written out more times than it needs to be. HasLive and HasPlayback each spell out the same "no peer yet, or the peer says live" expression, so a change to the rule has to be made twice and the two could drift apart. GetString turns a looked-up peer into a success flag, then checks the peer for null again, then type-tests and casts it separately. Please tidy this so each rule is stated once. No caller may see a different answer from HasLive, HasPlayback or GetString, and when the peer is refreshed must stay the same.

Right now the class keeps a `_peer` field, an `Ocularis.ISpeaker`, that only `MakePeer` assigns. `HasLive` returns `_peer == null || _peer.HasLive()`, with a comment saying it reports true until a peer has been resolved. `HasPlayback` returns the very same expression, including the call to `_peer.HasLive()` rather than any playback query. The rule "optimistic until resolved, then defer to the peer's live wiring" is therefore written twice. Nothing ties the two copies together, so a future edit to one can quietly leave the other behind.

`GetString` has a different kind of awkwardness. `MakePeer` stores the looked-up speaker in `_peer` and returns `_peer != null`. `GetString` bails out with null when that flag is false. It then tests `_peer != null` again, which cannot fail at that point, and finally does an `is` check followed by a separate cast to `Ocularis.IPrivilegeProvider`. Three steps are spread over a dozen lines, and they all answer one question: does a freshly looked-up peer provide privileges?

For the live/playback duplication I want one private helper that holds the expression, and both public methods call it. I am deliberately not "fixing" `HasPlayback` to ask the peer about playback. That would change what callers get whenever a resolved peer's live and playback answers differ, and this is meant to be a pure tidy-up. Instead, `HasPlayback` gets a comment saying it follows the peer's live wiring, so the shared helper reads as intentional and not as a copy-paste slip. The comment about `_peer` being set only by `MakePeer` moves onto the helper, where it still holds.

For `GetString`, the natural simplification is for `MakePeer` to hand back the peer it just stored, not a boolean. `GetString` can then do a single `as Ocularis.IPrivilegeProvider` conversion and return null when the result is null. I considered making `MakePeer` return the privilege provider directly. But the method's name and its doc comment describe resolving the speaker peer, and keeping it about the speaker means the `HasLive` remarks that mention it stay accurate. `MakePeer` is private, so changing its return type affects no other file. Its doc comment needs mending, because it currently describes `_peer` being null rather than what the method returns.

The side effects must stay as they are. `MakePeer` still assigns `_peer` on every call, so a `GetString` call still refreshes the peer that `HasLive` and `HasPlayback` later consult. That is true whether or not the peer provides privileges, and also when the lookup yields null. In the old code a null lookup cleared `_peer` and returned false, and in the new code it clears `_peer` and returns null. Afterwards `HasLive` reports true either way. `GetValue` keeps throwing `NotSupportedException` and is not touched.

Two examples. Before any `GetString` call, `_peer` is null. Old: `HasLive()` gives true and `HasPlayback()` gives true. New: the helper sees null and both give true. Now suppose the NVR resolves the GUID to a speaker whose `HasLive()` is false and which does not implement `IPrivilegeProvider`. Old `GetString("x")`: `MakePeer` returns true, the `is` test fails, and the result is null. After that, `HasLive()` and `HasPlayback()` both give false. New: `MakePeer` returns that speaker, `as` yields null, the result is null, and `_peer` is the same speaker, so both helper-backed methods give false. If the resolved speaker does implement the interface, both versions forward `key` to its `GetString` and return whatever it returns.

A test should pin three things. First, `HasLive` and `HasPlayback` agree in all three states: no peer, a peer reporting live, and a peer reporting not live. Second, `GetString` returns null both for an unknown GUID and for a non-privilege peer, and forwards the key otherwise. Third, a `GetString` call that resolves a peer changes what `HasLive` reports afterwards, which shows the refresh side effect survived.

Nothing outside these methods needs to follow. The public surface of the class, the constructor and the serialization-only default constructor all stay as they are.

@@ -46,14 +46,23 @@
         /// </summary>
         public bool HasLive()
         {
-            // _peer is set only by MakePeer, so this reports true until a peer has been resolved.
-            return _peer == null || _peer.HasLive();
+            return PeerReportsLive();
         }
 
         /// <summary>
         /// Is this speaker wired for playback
         /// </summary>
         public bool HasPlayback()
+        {
+            // Playback availability follows the peer's live wiring, the same as HasLive.
+            return PeerReportsLive();
+        }
+
+        /// <summary>
+        /// Shared answer for HasLive and HasPlayback. _peer is set only by MakePeer, so this
+        /// reports true until a peer has been resolved, then whatever the peer reports for live.
+        /// </summary>
+        private bool PeerReportsLive()
         {
             return _peer == null || _peer.HasLive();
         }
@@ -99,29 +108,22 @@
         public string Label { get { return GetDisplayName(); } }
 
         /// <summary>
-        /// Looks the peer up again on every call and replaces the earlier one. It is null while the
-        /// NVR is not connected or the GUID is unknown.
+        /// Looks the peer up again on every call, replaces the earlier one and returns it. The
+        /// result is null while the NVR is not connected or the GUID is unknown.
         /// </summary>
-        private bool MakePeer()
+        private Ocularis.ISpeaker MakePeer()
         {
             _peer = _nvr.GetSpeaker(GetID());
-            return _peer != null;
+            return _peer;
         }
 
 
         public string GetString(string key)
         {
-            // Returns null until the NVR is connected and knows this GUID.
-            if (MakePeer() == false)
-            {
-                return null;
-            }
-
-            // A peer that does not provide privileges gives null rather than an error.
-            if (_peer != null && _peer is Ocularis.IPrivilegeProvider)
-                return ((Ocularis.IPrivilegeProvider)_peer).GetString(key);
-
-            return null;
+            // Returns null until the NVR is connected and knows this GUID; a peer that does not
+            // provide privileges also gives null rather than an error.
+            Ocularis.IPrivilegeProvider provider = MakePeer() as Ocularis.IPrivilegeProvider;
+            return provider == null ? null : provider.GetString(key);
         }
 
         public int GetValue(string key)
